On a phone, the jet selection screen can only be browsed with the two small arrow buttons. A horizontal swipe across the screen does nothing, although a sideways carousel invites one. Swiping left should bring in the next jet and swiping right the previous one, exactly as the arrows do, and nothing should happen past either end.

Both arrow handlers hard-code every transition case by case, which makes a second input path awkward to add. Quick repeated moves also start overlapping tweens on the same panel. The result should slide smoothly from wherever the panel currently is.

Today the screen knows three jets and an index, currentJetNo, from 0 to 2. The left arrow raises the index and the right arrow lowers it. Each handler is a switch over the current index, and every case spells out which panel leaves, where it goes (-3000 for the left arrow, +3000 for the right), which panel comes to 0 and which arrow button changes visibility. Start hides the right arrow because index 0 has nothing to its right. Update exists but is empty. The only way to move through the jets is to tap one of the two arrow buttons.

For a mobile game with a sliding panel layout, that is the obvious gap. The panels already move sideways like a carousel, so a player will try to drag them. Nothing in the component reads input directly, so a swipe is silently ignored. I want a horizontal swipe to act as if the matching arrow had been tapped. That means the same index change, the same tweens, the same arrow visibility and the same Slide sound.

The hard-coded switch cases are what make this awkward. If the swipe had its own copy of the transition table there would be three places describing the same moves, and they would drift apart. So the first part of the work is to turn the transition into one rule. A step to a target index first checks that the target lies inside the range of jets. It then sends the current panel off to minus the off-screen distance if the index rises, or plus it if the index falls. It brings the target panel to 0, stores the new index and derives both arrows from it. The right arrow is shown when the index is above 0 and the left arrow when it is below the last index. The jets are gathered as Jet1, Jet2 and Jet3 in an array so the rule can index them. The existing public fields stay exactly as they are.

I checked this against the present table. From 0 to 1 the old code moves Jet1 to -3000 and Jet2 to 0 and shows the right arrow. The new rule does the same, and it also sets the left arrow active, which it already is at that point. From 1 to 2 it moves Jet2 to -3000 and Jet3 to 0 and hides the left arrow. From 2 to 1 it moves Jet3 to 3000 and Jet2 to 0, and it shows the left arrow again while the right stays shown. From 1 to 0 it moves Jet2 to 3000 and Jet1 to 0 and hides the right arrow. Out-of-range steps return without doing anything, which matches the old behaviour where no case matched and only the sound played. The arrow handlers still play Slide before stepping, so tapping an arrow at the end of the range still plays the sound, although the arrow is hidden there anyway.

Start changes from hiding the right arrow to refreshing both arrows from the index. At index 0 that hides the right arrow as before and sets the left arrow active. That is what the range implies, and it can only differ if the scene started with the left arrow hidden, which would have made the first jet a dead end anyway.

I considered putting the arrow refresh into OnEnable, since the screen can be reopened on a later jet. I am leaving OnEnable empty. The component is created elsewhere with AddComponent on the selection screen object, and its references are probably assigned only after that call. If the object is active at that moment, OnEnable runs immediately, while Jet1 and the arrow buttons are still unset. The arrows are already kept consistent by every step, so reopening the screen shows the right arrows without extra work.

For the swipe itself I use Unity's touch API, which comes with UnityEngine, already imported. Update calls a small detector. It follows only the first touch. On Began it records the start position and starts tracking. On Canceled it stops tracking. On Ended it compares the end position with the start. A touch count of zero also clears tracking, so a stale start never survives to a later gesture. A gesture counts as a swipe only if the horizontal distance is at least a fixed share of the screen width, 0.15, and is larger than the vertical distance. A tap on the Select button or an arrow moves almost nothing and stays below the threshold. A mostly vertical drag is ignored.

Direction follows the panels. When the left arrow raises the index, the outgoing panel travels towards negative X, so the content moves left. A finger moving left therefore means the left arrow, and a finger moving right means the right arrow. At either end the swipe does nothing at all, not even the sound. The hidden arrow could not be tapped there, so a swipe should not produce a slide sound with no slide.

I did not use mouse input for the gesture. Unity usually simulates mouse events from touches on phones, and handling both would risk firing twice for one swipe. Touch alone covers the target platform. The arrows keep working as before in the editor.

Once a swipe can fire as fast as a thumb moves, overlapping tweens become a real concern. Today, tapping left and then right quickly from index 0 starts a tween of Jet1 to -3000 and, a moment later, another tween of Jet1 to 0. Both drive the same local X each frame until the first one finishes, so the panel stutters between two targets. TweenMove now cancels whatever LeanTween is running on that panel before it starts the new linear tween of 0.6 seconds. The panel then continues from where it actually is towards its newest target. Nothing else in this component tweens those panels, so cancelling everything on them removes nothing wanted.

Two worked examples show the difference. First, on a screen 1080 pixels wide at index 0, a finger goes down at x 800, y 500 and lifts at x 300, y 560. The horizontal distance is -500, beyond the threshold of 162 and larger than the vertical 60. Today nothing happens and the index stays 0. With the change it behaves like the left arrow: Slide plays, Jet1 tweens to -3000, Jet2 to 0, the index becomes 1 and both arrows are shown. Second, the same screen at index 1 with a drag from x 500, y 300 to x 600, y 700 gives a horizontal distance of 100 against a vertical 400. That is ignored both before and after. A right swipe of 500 pixels at index 0 is ignored as well, because there is no lower index.

The selection handler is not touched. It still checks IsDebug and the purchase flags exactly as it does now and starts the game with the current index. Swiping only changes which jet is on show, never what may be started. The header comment and the comments in both arrow handlers get reworded, because they describe per-case switches that no longer exist and they must mention swiping.

A test should pin down the step rule through the public handlers. Three left clicks from index 0 should leave the index at 2, with the left arrow hidden and the right arrow shown. A further left click should change nothing. Two right clicks from there should come back to 0 with the right arrow hidden. After each step the target panel should end at local X 0 and the outgoing one at -3000 or 3000 according to direction. A rapid left and right from 0 should end with Jet1 at 0 and Jet2 at 3000. The swipe detector depends on real touches, so it is best checked by hand on a device: a long horizontal swipe steps once, a short or vertical one does nothing, and a swipe past either end is silent.

@@ -1,8 +1,10 @@
 /*
  * Lets the player browse three jets by sliding their panels sideways, and start a game with the
  * one on show. currentJetNo, from 0 to 2, tracks the jet on show. Each arrow handler moves it by
- * one, tweens the outgoing panel off to ±3000 local X and the incoming panel to 0, and hides an
- * arrow at either end of the range. Selecting passes the index to GameManager and starts the game.
+ * one: the outgoing panel tweens off to -3000 local X when the index rises and to +3000 when it
+ * falls, the incoming panel tweens to 0, and both arrows follow the index, so an arrow is hidden
+ * at either end of the range. A horizontal swipe on a touch screen does the same as the matching
+ * arrow. Selecting passes the index to GameManager and starts the game.
  * Jets 1 and 2 start only if GameManager's purchase flag is nonzero, unless IsDebug is set.
  */
 using UnityEngine;
@@ -23,14 +25,32 @@
 
     public bool IsDebug;
 
+	/// <summary>
+	/// Local X at which a panel waits off screen. Panels below the jet on show wait at minus this.
+	/// </summary>
+	const float OffScreenX = 3000f;
+
+	/// <summary>
+	/// Shortest horizontal drag, as a share of the screen width, that counts as a swipe.
+	/// </summary>
+	const float SwipeMinFraction = 0.15f;
+
+	Vector2 swipeStart;
+	bool swipeTracking;
+
+	GameObject[] Jets {
+		get { return new GameObject[] { Jet1, Jet2, Jet3 }; }
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Index 0 has nothing to its right, so the right arrow starts hidden.
-		rigthArrowButton.SetActive (false);
+		RefreshArrows ();
 	}
 
 	// Update is called once per frame
 	void Update () {
+		DetectSwipe ();
 		
 	}
 	public void OnEnable()
@@ -43,42 +63,16 @@
 	public void OnLeftArrowButtonClicked()
 	{
         SoundManager.PlaySFX("Slide");
-        // The left arrow raises the index. At 0 it shows Jet2. At 1 it shows Jet3 and hides the
-        // left arrow, since 2 is the last. At 2 no case matches, so only the sound plays.
-        switch (currentJetNo) {
-		case 0:
-			currentJetNo = 1;
-			TweenMove (Jet1, -3000f);
-			TweenMove (Jet2, 0f);
-			rigthArrowButton.SetActive (true);
-			break;
-		case 1:
-			currentJetNo = 2;
-			TweenMove (Jet2, -3000f);
-			TweenMove (Jet3, 0f);
-			leftArrowButton.SetActive (false);
-			break;
-		}
+        // The left arrow raises the index. At the last jet nothing moves and only the sound plays,
+        // though the arrow is hidden there anyway.
+        StepTo (currentJetNo + 1);
 	}
 	public void OnRightArrowButtonClicked()
 	{
         SoundManager.PlaySFX("Slide");
-        // Mirrors the left handler, with panels leaving to +3000. Going from 2 to 1 shows the left
-        // arrow again, and going from 1 to 0 hides the right one.
-        switch (currentJetNo) {
-		case 2:
-			currentJetNo = 1;
-			TweenMove (Jet3, 3000f);
-			TweenMove (Jet2, 0f);
-			leftArrowButton.SetActive (true);
-			break;
-		case 1:
-			currentJetNo = 0;
-			TweenMove(Jet2, 3000f);
-			TweenMove (Jet1, 0f);
-			rigthArrowButton.SetActive (false);
-			break;
-		}
+        // Mirrors the left handler: the right arrow lowers the index, panels leave to +3000, and
+        // at index 0 only the sound plays.
+        StepTo (currentJetNo - 1);
 	}
 
 	public void OnSelectionButtonClick()
@@ -127,11 +121,80 @@
 	}
 
 	/// <summary>
-	/// Tweens local X linearly over 0.6 seconds, so both panels from one click move together.
+	/// Cancels any tween still running on the panel, then tweens local X linearly over 0.6 seconds
+	/// from where the panel is, so both panels from one step move together and quick repeated
+	/// steps do not fight over the same panel.
 	/// </summary>
 	private void TweenMove(GameObject panel , float value)
 	{
+		LeanTween.cancel (panel);
 		LeanTween.moveLocalX(panel, value, 0.6f).setEase (LeanTweenType.linear);
+	}
+
+	/// <summary>
+	/// Shows the jet at target, one step away from the current one. A rising index sends the
+	/// outgoing panel to -OffScreenX, a falling one to +OffScreenX. Targets outside the range are
+	/// ignored.
+	/// </summary>
+	private void StepTo(int target)
+	{
+		GameObject[] jets = Jets;
+		if (target < 0 || target >= jets.Length) {
+			return;
+		}
+		float exitX = target > currentJetNo ? -OffScreenX : OffScreenX;
+		TweenMove (jets [currentJetNo], exitX);
+		TweenMove (jets [target], 0f);
+		currentJetNo = target;
+		RefreshArrows ();
+	}
+
+	/// <summary>
+	/// The right arrow lowers the index, so it shows above 0. The left arrow raises it, so it
+	/// shows below the last jet.
+	/// </summary>
+	private void RefreshArrows()
+	{
+		rigthArrowButton.SetActive (currentJetNo > 0);
+		leftArrowButton.SetActive (currentJetNo < Jets.Length - 1);
+	}
+
+	/// <summary>
+	/// Turns a horizontal swipe of the first finger into an arrow click. A swipe to the left brings
+	/// in the next jet like the left arrow, a swipe to the right the previous one like the right
+	/// arrow. Short or mostly vertical drags are ignored, and so is a swipe past either end.
+	/// </summary>
+	private void DetectSwipe()
+	{
+		if (Input.touchCount == 0) {
+			swipeTracking = false;
+			return;
+		}
+		Touch touch = Input.GetTouch (0);
+		switch (touch.phase) {
+		case TouchPhase.Began:
+			swipeStart = touch.position;
+			swipeTracking = true;
+			break;
+		case TouchPhase.Canceled:
+			swipeTracking = false;
+			break;
+		case TouchPhase.Ended:
+			if (!swipeTracking) {
+				break;
+			}
+			swipeTracking = false;
+			Vector2 delta = touch.position - swipeStart;
+			if (Mathf.Abs (delta.x) < Screen.width * SwipeMinFraction || Mathf.Abs (delta.x) <= Mathf.Abs (delta.y)) {
+				break;
+			}
+			if (delta.x < 0f && currentJetNo < Jets.Length - 1) {
+				OnLeftArrowButtonClicked ();
+			} else if (delta.x > 0f && currentJetNo > 0) {
+				OnRightArrowButtonClicked ();
+			}
+			break;
+		}
 	}
     public void OpenURL()
     {
